After login, a player who has finished the intro campaigns is offered any pending avatar and totem choices before landing, but only if they have never played a non-campaign mode. Once they have, they are sent to landing without those choices, so a pending one can go unoffered login after login. Everyone who reaches landing outside demo mode with the intro campaigns complete should get the pending avatar choice, then the totem choice, ahead of the league, reward and design-change steps. Rework the post-login routing so its rules read in one place, and keep every player's destination as it is today.

The routing in execute is one long if/else chain that does two jobs at once: it decides where the player goes, and it runs the steps that take them there. The gap comes from that mixture. Two different branches end in firstLandingTransition, but only the last one yields PresentPendingAvatarChoice and PresentPendingTotemChoice first. The first branch, for a player whose PlayedNonCampaignMode attribute is true and who is out of the tutorial, goes to the shared landing steps directly.

The first branch is tested before anything asks about the intro campaigns, so it also catches players who have completed them. Nothing in that condition suggests that a completed player should lose a pending choice. The existing comment explains the branch as a way to reach landing even when the intro campaigns are incomplete or registration is required. That is a reason to choose landing as the destination, and it says nothing about which prompts belong on the way there.

Take a player with InTutorial false, PlayedNonCampaignMode true and IntroCampaignsComplete true. Today the first condition holds, and the player sees the league rank-up step and then the rewards step, with no avatar or totem step. If the same player had the attribute false and did not have to register, the chain would fall to its last branch and yield the avatar choice and the totem choice before those same steps. The only difference between the two is that one has tried another mode, which is a poor reason to withhold a choice.

The smallest repair is to copy the two yields into the first branch behind a check on IntroCampaignsComplete. I don't want that, because it leaves two copies of the same preamble in front of the same call, and that arrangement is how two paths can come to differ. Moving the choices into firstLandingTransition means that whoever is bound for landing gets one sequence. The method then needs the campaign provider, so it takes it as a parameter; it is private, and its calls all sit inside this class.

With the choices moved, the two landing branches do exactly the same thing, and keeping them apart in the chain serves no purpose. I therefore separate the decision from the steps. A small private enum names the four outcomes left after reconnecting and demo mode, and resolveDestination returns one of them. The chain in execute then compares against that value and only runs steps. The rules can be read from top to bottom without stepping over scene transitions and analytics calls.

The order of the rules needs care. The present first condition combines the attribute with !campaign.InTutorial, and the second tests campaign.InTutorial, so a player in the tutorial always goes to the tutorial whatever the attribute says. Testing InTutorial first gives the same answer and removes the negated half of the condition. For example, InTutorial true with PlayedNonCampaignMode true skips the first branch today and enters the second; under the new rules it returns Tutorial at once. The attribute is simply not read for that player any more, which I expect to be harmless for a plain lookup.

After the tutorial, the attribute sends the player to Landing, then the guest and required-to-register pair gives Registration, and only then does IntroCampaignsComplete choose between Landing and IntroCampaign. That is the order the chain follows now. A guest who must register and has not played another mode still gets the registration path even with the intro campaigns finished, and a guest who has played another mode still goes to landing. I keep GetValueOrDefault as it is, so a missing attribute still counts as false, and its comment moves along with it.

Timing matters as much as order. The conditions are evaluated today after PresentAllPendingRewardsToPlayer has been yielded, and presenting rewards could plausibly alter account or campaign state. Resolving the destination at the top of execute would look tidier, but it could act on stale values. I call resolveDestination right after that yield and leave a comment there, so that nobody hoists it later without noticing what it depends on.

The choices must stay conditional. A player with PlayedNonCampaignMode true and IntroCampaignsComplete false goes to landing today without an avatar or totem step, and that should remain so, since the present code offers those choices only when the intro campaigns are complete. The check inside firstLandingTransition covers this. The existing check in the last branch is redundant where it stands, because the branch above it has already taken every player with incomplete campaigns; in the shared method the same condition does real work.

Within the landing sequence the avatar choice comes first and the totem choice second, both ahead of the league rank-up. That is what the last branch produces now, so its players notice nothing. Players newly reached by these steps get the same sequence. Both commands are named for pending choices, so they probably finish at once when nothing is pending, and the last branch already relies on that for each completed player. It is still worth confirming that they behave well for an account that has been playing other modes for some time.

The command is run from the login UI and also from the campaign reset command, in both cases through the parameterless constructor, which I leave alone. After a reset the intro campaigns are probably incomplete again, in which case the new check keeps the choices out of the way. Two comments also need attention: the file header should mention the avatar and totem steps, and the summary on firstLandingTransition talks about the first and last branches of execute, which stops being true. The remark that rewards are presented twice still holds, so I keep it in adjusted wording.

Tests should pin the destination for each combination of the tutorial flag, the attribute, the registration pair and campaign completion, including a missing attribute. The most important case is attribute true with campaigns complete, which must yield avatar, totem, rank-up and rewards in that order. Its neighbour, attribute true with campaigns incomplete, must start at the rank-up step. A third case should change campaign state while the first rewards step runs and check that the destination follows the new state.

@@ -2,8 +2,8 @@
  * Decides where the player goes right after login and runs the steps to get there. execute
  * resolves the campaign, account and reconnect state, then checks reconnecting, demo mode and the
  * campaign and registration rules in a fixed order, with each path ending in a scene change.
- * firstLandingTransition holds the shared league, reward and design-change steps shown before the
- * landing scene.
+ * resolveDestination holds the campaign and registration rules. firstLandingTransition holds the
+ * shared avatar, totem, league, reward and design-change steps shown before the landing scene.
  */
 using System.Collections;
 
@@ -29,6 +29,16 @@
 
 namespace phoenix.login.commands {
     class PostLoginTransition : Command {
+        /// <summary>
+        /// Where the player goes once reconnecting and demo mode have been ruled out.
+        /// </summary>
+        private enum Destination {
+            Tutorial,
+            Registration,
+            IntroCampaign,
+            Landing
+        }
+
         public PostLoginTransition() {}
 
         protected override IEnumerator execute() {
@@ -57,27 +67,22 @@
 
             yield return new PresentAllPendingRewardsToPlayer( true );
             
-            // A missing attribute counts as false through GetValueOrDefault. Branch order matters:
-            // a player who has played a non-campaign mode and is out of the tutorial goes straight
-            // to landing, even if the intro campaigns are incomplete or registration is required.
-            if( account.Account.GetAttribute<bool?>( PhoenixAttributes.PlayedNonCampaignMode ).Value.GetValueOrDefault() && !campaign.InTutorial ) {
-                yield return firstLandingTransition();
-            } else if( campaign.InTutorial ) {
+            // Resolved only after the rewards above have been presented, so that the rules see any
+            // account or campaign state that changed in the meantime.
+            var destination = resolveDestination( campaign, account );
+
+            if( destination == Destination.Tutorial ) {
                 if( campaign.FirstTutorialNodeIncomplete ) {
                     AnalyticsManager.LogSceneChangeMessage( "StartNewUserName" );
                 }
                 yield return new EnterAdvancedCampaign( campaign.FirstIncompleteIntroCampaign );
-            } else if( account.Account.IsGuest() && account.Account.IsRequiredToRegister()) {
+            } else if( destination == Destination.Registration ) {
                 yield return 
                     new SceneTransition( PhxScenes.CampaignSelect, string.Empty, string.Empty ).Then( _ => new ShowRegistrationUpSellPrompt() );
-            } else if( !campaign.IntroCampaignsComplete ) {
+            } else if( destination == Destination.IntroCampaign ) {
                 yield return new EnterAdvancedCampaign( campaign.FirstIncompleteIntroCampaign );
             } else {
-                if(campaign.IntroCampaignsComplete) {
-                    yield return new PresentPendingAvatarChoice();
-                    yield return new PresentPendingTotemChoice();
-                }
-                yield return firstLandingTransition();
+                yield return firstLandingTransition( campaign );
             }
         }
 
@@ -96,10 +101,39 @@
         }
 
         /// <summary>
-        /// Shared ending for the first and last branches of execute, so players on those paths pass
-        /// through PresentAllPendingRewardsToPlayer twice, once before the branch and once here.
+        /// Picks the destination from the campaign and registration rules. Order matters: the
+        /// tutorial always comes first, and a player who has played a non-campaign mode goes to
+        /// landing even if the intro campaigns are incomplete or registration is required.
         /// </summary>
-        private static IEnumerator firstLandingTransition() {
+        private static Destination resolveDestination( AdvancedCampaignProvider campaign, AccountProvider account ) {
+            if( campaign.InTutorial ) {
+                return Destination.Tutorial;
+            }
+
+            // A missing attribute counts as false through GetValueOrDefault.
+            if( account.Account.GetAttribute<bool?>( PhoenixAttributes.PlayedNonCampaignMode ).Value.GetValueOrDefault() ) {
+                return Destination.Landing;
+            }
+
+            if( account.Account.IsGuest() && account.Account.IsRequiredToRegister() ) {
+                return Destination.Registration;
+            }
+
+            return campaign.IntroCampaignsComplete ? Destination.Landing : Destination.IntroCampaign;
+        }
+
+        /// <summary>
+        /// Shared ending for every player whose destination is Landing. Pending avatar and totem
+        /// choices are offered only once the intro campaigns are complete. Players on this path pass
+        /// through PresentAllPendingRewardsToPlayer twice, once before the destination is resolved
+        /// and once here.
+        /// </summary>
+        private static IEnumerator firstLandingTransition( AdvancedCampaignProvider campaign ) {
+            if( campaign.IntroCampaignsComplete ) {
+                yield return new PresentPendingAvatarChoice();
+                yield return new PresentPendingTotemChoice();
+            }
+
             yield return new PresentAnyPendingLeagueRankUpToPlayer();
             yield return new PresentAllPendingRewardsToPlayer( true );
             if( !Prefs.Instance.SkipOpening.Get().Get() ) {
